Saving from the Designer replaces the settings file outright, and the previous settings are deleted. One careless save, or a page bug that writes a half-filled configuration, loses a dash setup that may have taken a long time to tune, and there is no way back.

The Designer should keep the settings from before the last save. It should offer a visible control next to "Check for updates" that brings them back, with a confirmation first. The page should then show the restored values at once. Restoring should not lose anything, so using it twice returns to where the user started.

Today the "save" branch of OnMessage takes the page's json, writes it to path + ".tmp", deletes the settings file if it exists and moves the temporary file into place. The temporary file protects against a failed write: if WriteAllText throws, the existing settings stay on disk. It does not protect against a successful write of the wrong content. Once the move finishes, the old text is gone. For a configurator whose whole job is to hold one user's carefully adjusted dash settings, the lack of an undo is a real gap.

The simplest protection that fits this file is a single previous version beside the settings file, at the settings path plus ".bak". It is written on each save that replaces different text, and a button in the version bar swaps it back. I am not adding a history with timestamps. One step back covers the case that matters, a save the user regrets, without a folder of files to manage or prune. A single fixed name also keeps the disk footprint predictable.

I want the restore control to be a native WPF button rather than a new web message. The embedded page comes from an assembly resource, and I am only changing this control. A new message type would do nothing until the page learns to send it. A button in the version bar works immediately, sits beside "Check for updates", which is already the place for actions that are not part of the page, and takes the same colours and sizes as that button. The version bar is a DockPanel in which check docks right and ver, as the last child, fills the rest. A second button docked right, added after check, lands to the left of check, and ver still fills what remains. The comment there describes a single button, so I rewrite it to match.

The write-through-a-temporary-file sequence is now needed for two targets, the settings file and the backup. I pull it into a small static WriteReplacing(path, text) helper that keeps the same steps and the same encoding: write path + ".tmp" with new UTF8Encoding(false), delete the target if it exists, then File.Move. The comments that explained the temporary file and the delete-before-move move with it, so they stay true. The settings file and the backup get different temporary names, path + ".tmp" and path + ".bak.tmp", so the two writes never share a scratch file.

In the save branch, I read the existing file, if there is one, before anything is replaced. If it exists and differs from the incoming json, it goes to the backup first, and only then is the new json written. The order matters. If writing the backup throws, the catch reports the failure through the existing "saved" reply with ok false and the quoted message, and the current settings are untouched. Writing the backup after the replacement would risk a saved file with no backup, and the user would never be told. The equality check handles a page that saves repeatedly without changes. Without it, two identical saves in a row would overwrite the real previous version with a copy of the current one, and the button would restore nothing.

For example, the file holds {"a":1} and the page saves {"a":2}. Today the file becomes {"a":2} and {"a":1} is lost. With the new lines the backup holds {"a":1}, the file holds {"a":2}, and the button becomes enabled. If the page then saves {"a":2} again, old equals json, the backup keeps {"a":1}, and the reply is still {"type":"saved","ok":true}. On a first-ever save there is no file, so old is null, no backup is written, and the button stays disabled.

Restoring swaps the two files instead of just copying the backup over the settings. The backup text goes into the settings file, and the text it replaces goes into the backup. Nothing is lost, and pressing the button a second time returns to where the user began. If the settings file has disappeared in the meantime, for example deleted by hand, there is nothing to swap back. The backup is then deleted after it has been restored, and the button turns off.

After a restore, the page has to show the restored values. Otherwise the next save from the page would write its stale state straight back over them. The "load" reply already carries the file text as a JSON string, so I factor its construction into a LoadReply(json) helper. The "load" branch and the restore both use it, which keeps the format identical: "null" for a missing file, otherwise Quote(json). The page probably treats an unsolicited "load" message the same as the answer to its own request. That still has to be checked against the page's script, but the message is exactly the one it already parses. Continuing the example, restoring after the save above leaves {"a":1} in the file and {"a":2} in the backup, and posts {"type":"load","json":"{\"a\":1}"} to the page.

Because the restore replaces whatever the page is showing, including edits the user has not saved yet, it asks first with a Yes/No MessageBox. The text says what will happen and that the current settings are kept for switching back. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. A failed restore is logged through Current.Error like the other failures here and shown in a warning box. There is no page reply to carry that message, and a silent failure would leave the user believing the old settings were back.

Timing needs some care. The button can be pressed before Start has created the CoreWebView2, because Start is asynchronous and may still be waiting or may have failed. In that case Post's swallowed exception drops the load message, which is harmless. The file on disk is already swapped, and when the page comes up its own "load" request reads the restored text. The button's enabled state is set in the constructor from File.Exists on the backup path, which does not throw. The save branch and the restore refresh it after they touch the files. WebView2 probably raises WebMessageReceived on the UI thread, so setting IsEnabled directly in OnMessage should be safe, the same way the handler already runs without a dispatcher hop except in Post.

I also refresh the class summary that lists the messages. It now says that a save keeps the replaced text as the previous version and that the restore button brings it back. The header comment at the top only describes the save as going through a temporary file, which is still true, so it can stay.

The tests should cover the following. A save over an existing file leaves the old text in the backup. A save of identical text leaves the backup unchanged. A first save creates no backup. A restore swaps the two files and posts a load message whose json is the restored text, and a second restore swaps them back. A restore with the settings file missing deletes the backup and disables the button. A failure while writing the backup leaves the settings file byte-for-byte unchanged and yields ok false with the exception message. The existing "load" reply must produce exactly the same string as before for both a present and a missing file.

@@ -29,6 +29,10 @@
   ///
   ///   load          -&gt; &lt;the settings file, or null&gt;
   ///   save          -&gt; that same file, replaced, + &quot;saved&quot;
+  ///
+  /// A save keeps the text it replaces as the previous version beside the
+  /// settings file, and the "Restore previous" button in the version bar swaps
+  /// the two and pushes the restored settings to the page as a load message.
   /// </summary>
   public class ConfiguratorView : UserControl
   {
@@ -39,6 +43,14 @@
     private readonly WebView2 web;
     private readonly TextBlock status;
     private readonly DirtyUpdateBanner banner;
+    /// <summary>
+    /// Swaps the settings file with the previous version kept by the last save. It is enabled
+    /// only while that previous version exists on disk.
+    /// </summary>
+    private readonly Button restore;
+
+    /// <summary>Where a save keeps the settings text it replaced.</summary>
+    private static string BackupPath => DisplayDashPlugin.SettingsPath + ".bak";
     /// <summary>
     /// WPF can raise Loaded more than once, for example when the control is re-added to the visual
     /// tree, so this flag keeps Start from creating a second environment.
@@ -102,6 +114,18 @@
         await banner.CheckAsync(true);
       };
 
+      restore = new Button
+      { Content = "Restore previous", Padding = new Thickness(10, 3, 10, 3), FontSize = 12,
+        Cursor = Cursors.Hand,
+        Background = new SolidColorBrush(Color.FromRgb(20, 26, 34)),
+        Foreground = new SolidColorBrush(Color.FromRgb(200, 210, 220)),
+        BorderBrush = new SolidColorBrush(Color.FromRgb(42, 52, 64)),
+        HorizontalAlignment = HorizontalAlignment.Right,
+        Margin = new Thickness(0, 8, 0, 0),
+        ToolTip = "Bring back the settings from before the last save",
+        IsEnabled = File.Exists(BackupPath) };
+      restore.Click += (s, ev) => RestorePrevious();
+
       var ver = new TextBlock { Text = "VALSARIX DisplayDash " + DisplayDashPlugin.Version,
         FontSize = 12,
         VerticalAlignment = VerticalAlignment.Center,
@@ -109,10 +133,13 @@
         Margin = new Thickness(14, 8, 0, 0) };
 
       var versionBar = new DockPanel();
-      // The button docks right, and the version text is the last child, so it fills the remaining
-      // width to its left.
+      // Both buttons dock right in the order they are added, so the restore button sits to the
+      // left of the update check. The version text is the last child, so it fills the remaining
+      // width to their left.
       DockPanel.SetDock(check, Dock.Right);
+      DockPanel.SetDock(restore, Dock.Right);
       versionBar.Children.Add(check);
+      versionBar.Children.Add(restore);
       versionBar.Children.Add(ver);
 
       // The version bar and banner stack at the top in the order they are added, and holder, as
@@ -166,7 +193,7 @@
         catch (Exception ex) { Current.Error("VALSARIX DisplayDash: read failed", ex); }
         // The file text is sent as a JSON string, not as an object. For example, a file containing
         // {"a":1} becomes {"type":"load","json":"{\"a\":1}"}, and the page has to parse it itself.
-        Post("{\"type\":\"load\",\"json\":" + (json == null ? "null" : Quote(json)) + "}");
+        Post(LoadReply(json));
         return;
       }
       if (type == "save")
@@ -177,13 +204,15 @@
           string path = DisplayDashPlugin.SettingsPath;
           Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-          // Writing to ".tmp" first means a failed write leaves the existing settings untouched.
-          // The old file is deleted before the move because File.Move does not overwrite.
-          string tmp = path + ".tmp";
-          // new UTF8Encoding(false) writes no byte-order mark.
-          File.WriteAllText(tmp, json, new UTF8Encoding(false));
-          if (File.Exists(path)) File.Delete(path);
-          File.Move(tmp, path);
+          // The text being replaced becomes the previous version, unless the page saves exactly
+          // what is already on disk, which would otherwise overwrite the real previous version
+          // with a copy of the current one. The backup is written first, so if that fails the
+          // save fails too and the current settings are untouched.
+          string old = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+          if (old != null && old != json) WriteReplacing(BackupPath, old);
+
+          WriteReplacing(path, json);
+          restore.IsEnabled = File.Exists(BackupPath);
           Post("{\"type\":\"saved\",\"ok\":true}");
         }
         catch (Exception ex)      { Current.Error("VALSARIX DisplayDash: save failed", ex);
@@ -198,6 +227,63 @@
       // The send is queued on the UI thread. Any failure, such as CoreWebView2 not existing yet,
       // is swallowed.
       Dispatcher.BeginInvoke(new Action(() => { try { web.CoreWebView2.PostWebMessageAsString(json); } catch { } }));
+    }
+
+    /// <summary>The "load" message carrying a settings text, or null when there is none.</summary>
+    private static string LoadReply(string json)
+    {
+      return "{\"type\":\"load\",\"json\":" + (json == null ? "null" : Quote(json)) + "}";
+    }
+
+    /// <summary>Replaces a file's text without risking the old text on a failed write.</summary>
+    private static void WriteReplacing(string path, string text)
+    {
+      // Writing to ".tmp" first means a failed write leaves the existing file untouched.
+      // The old file is deleted before the move because File.Move does not overwrite.
+      string tmp = path + ".tmp";
+      // new UTF8Encoding(false) writes no byte-order mark.
+      File.WriteAllText(tmp, text, new UTF8Encoding(false));
+      if (File.Exists(path)) File.Delete(path);
+      File.Move(tmp, path);
+    }
+
+    /// <summary>
+    /// Swaps the settings file with the previous version, so pressing the button again switches
+    /// back, and sends the restored text to the page. If the page is not up yet the message is
+    /// dropped by Post, and the page's own "load" later reads the restored file.
+    /// </summary>
+    private void RestorePrevious()
+    {
+      string path = DisplayDashPlugin.SettingsPath;
+      string bak  = BackupPath;
+      if (!File.Exists(bak)) { restore.IsEnabled = false; return; }
+
+      var answer = MessageBox.Show(
+        "Replace the current settings with the ones from before the last save?\n" +
+        "Changes in the Designer that are not saved yet are lost. The current settings are kept," +
+        " so pressing the button again switches back.",
+        "VALSARIX DisplayDash", MessageBoxButton.YesNo, MessageBoxImage.Question);
+      if (answer != MessageBoxResult.Yes) return;
+
+      try
+      {
+        string previous = File.ReadAllText(bak, Encoding.UTF8);
+        string current  = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+
+        WriteReplacing(path, previous);
+        // With no current file there is nothing to swap back, so the previous version is used up.
+        if (current != null) WriteReplacing(bak, current);
+        else                 File.Delete(bak);
+
+        restore.IsEnabled = File.Exists(bak);
+        Post(LoadReply(previous));
+      }
+      catch (Exception ex)
+      {
+        Current.Error("VALSARIX DisplayDash: restore failed", ex);
+        MessageBox.Show("The previous settings could not be restored.\n\n" + ex.Message,
+                        "VALSARIX DisplayDash", MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
     }
 
     /// <summary>A tiny reader for the page's own little messages. Not a general
